After each Hotflail attempt, and when firing is stopped mid-swing, the fire head is left hovering high above the mount. The turret stays twisted, and the pivot stays skewed by the world rotation it was pinned to. The weapon should fold back to its resting pose after every attempt.

During an attempt, `Update` does three things while `itsTurnFlag` is set. It raises `itsHead` toward a height of 29.5, rotates `itsTurret` about its forward axis, and pins `itsPivot.rotation` to `itsStartRotation`. The finish block of `FireSequence` clears `itsTurnFlag`, stops the emitters and holds for up to a second, but it never puts any of these transforms back. Once `Update` stops driving them, they freeze where they are. The pivot is the worst case: its world rotation was pinned, so its local rotation is left carrying whatever turn the body made during the swing. The pose is only cleaned up when the next attempt begins, where the head, turret and pivot rotations are set to identity. If the sequence ends, or sits in the wait-for-no-enemy loop, the head stays up indefinitely. For example, an attempt stopped by `TriggerOut` one second into the climb leaves the head near height 20, and it stays there.

The natural place for the reset is right after the hold loop, still inside the `if (itsFireFlag)` block. That point runs after every attempt, whether it ended in a blast, because firing stopped mid-turn, or after the full hold. Resetting inside the finish block before the hold is worse. `itsExp` is a child of the turret and has just been placed at the head position for the blast, so snapping the turret square would probably drag the explosion emitter with it while it is still playing. After the one-second hold that is much less of a concern, though it still has to be checked against the emitter's simulation space.

The rest position cannot be `itsHeadBase`, because that value is raised to 0.8 of the mount height as the launch position. I will record the head's original local position in `StartArmament`, before `itsHeadBase` is derived, and restore that. The rotations go back to identity, matching what the launch code already assumes. The next attempt still overwrites everything with its own launch pose, so firing behaviour is unchanged. A test should start firing, stop it during the swing, and check that `FireHead`'s local position equals its pre-fire value once `GetStatus()` returns false.

@@ -19,6 +19,7 @@
     AudioSource   itsAudio;
 
     Vector3  itsHeadBase;
+    Vector3  itsHeadRest;
     bool     itsActiveFlag;
     bool     itsFireFlag;
     bool     itsTurnFlag;
@@ -39,6 +40,8 @@
         theLocalPosition.y        = itsTransform.localPosition.y * -1.0f;
         itsPivot.localPosition = theLocalPosition;
 
+        // head rest position, restored after each attempt
+        itsHeadRest   = itsHead.localPosition;
         // head base position
         itsHeadBase   = itsHead.localPosition;
         // The head starts at 0.8 of the mount height.
@@ -178,6 +181,13 @@
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
+
+                // Fold the head back down and square the turret and pivot to the body, so the
+                // weapon does not stay raised and twisted between attempts or after stopping.
+                itsHead.localPosition   = itsHeadRest;
+                itsHead.localRotation   = Quaternion.identity;
+                itsTurret.localRotation = Quaternion.identity;
+                itsPivot.localRotation  = Quaternion.identity;
             }
 
             yield return null;
